Listing a backup folder can leak native memory. Only the root entry gets a second release attempt when the library reports that freeing it failed. For a folder's first child and every sibling after it, that failure is ignored, and no entry is released if reading its name throws. Every native entry met during a listing should be released with the same care, whichever way it was reached, and one set of rules should govern how entries become backup files. The files returned, their order and their values must stay as they are, including which invalid entries are skipped.

A listing meets native entries in three ways: as the tree's root, as the first child of a folder, and as the next sibling in a walk. Each way carries its own copy of the same work: copy the struct with Marshal.PtrToStructure, find the name through ulNameOffset and usNameLength, free the native entry, then build a DiskBackupFile and push it if its dates are valid. The copies agree on almost everything, and the one point where they differ is a defect.

The difference is in the release. The root branch checks what FreeEntry returns and hands the pointer to FreeEalPointer when the answer is false. The first-child code and the sibling loop both call FreeEntry as a bare statement and drop the result. If the library declines to free one of those entries, nothing in these methods tries again, and the local pointer is lost as soon as the method or loop pass moves on. Siblings make up the bulk of any folder, so the weaker handling sits exactly where the volume is.

There is a second, smaller gap common to all three. The name is read between the struct copy and the release, and that read is not protected. If Marshal.PtrToStringUni throws, for instance because the string cannot be allocated, control leaves before FreeEntry runs. The try blocks further down do not help, because they only cover building the managed object.

A concrete case shows the first problem. Take a sibling whose usNameLength is 16 and for which FreeEntry returns false. Today the loop reads 8 characters of name, ignores the false, pushes the file and goes on to the next sibling, with the native block still allocated. The same entry seen as the root would have gone to FreeEalPointer. After the change the sibling also yields its 8-character name and the same pushed file, but its pointer goes to FreeEalPointer before the object is built.

The smallest repair would be to paste the root's check into the other two places. I don't want that, because the drift exists precisely because the release rule lives in three copies, and a fix made by copying leaves the next one open to the same mistake. The steps are identical apart from the pointer, so they belong in one place that every route uses.

I split the work in two rather than writing a single do-everything method. ReadNativeEntry deals with native memory: it takes the pointer, returns the managed copy of the struct, gives the name back through an out parameter, and has released the entry by the time it returns. PushBackupFile deals only with managed values: the copied entry, its name and the stack. The division puts the lifetime question entirely inside the first method, and the callers still get the entry back, which they need because llObjectID drives the sibling walk.

In ReadNativeEntry the name read goes inside a try with the release in the finally, so an exception there still frees the entry and then propagates as it does now. The struct copy stays outside that try on purpose. If the library ever handed back a zero pointer for the root or a first child, the copy should throw before anything is freed, as it does today, and I do not want a finally block passing zero to FreeEntry. Turning such a pointer into an empty result would be a different behaviour, and it is not wanted here.

For the conversion I keep the body that ProcessChildren already has and make it the body of PushBackupFile. The root and sibling versions set the same properties: the name, the ObjectID, the two times through DateTime.FromFileTime, the same size for Size and SizeOnDisk, and the attributes from Map. They also apply the same HasValidDates check and swallow exceptions in the same way. The explanation of why the catch exists currently sits beside the root code, so it should move to the shared method, where it then covers all entries.

Skipping must remain exactly as forgiving as it is. Suppose a sibling has llCreationTime of -1. DateTime.FromFileTime rejects a negative value, the catch swallows the exception, nothing is pushed, and lastID still moves to that entry's llObjectID, so the entries behind it are listed. With the shared method the exception is caught inside PushBackupFile, which returns normally, and the assignment to lastID follows as before. The comment above that assignment speaks of the try/catch in the loop, so it has to be reworded to point at the method that now does the skipping.

SafeFileTimeToDateTime is tempting here, since it returns DateTime.MinValue for times that cannot be represented. Using it would change the route by which bad entries are rejected, and whether they were still dropped would then depend on HasValidDates, whose rule lives with DiskBackupFile and would have to be checked. I leave the direct DateTime.FromFileTime calls alone so that the set of returned files does not move.

The stack is passed by ref through ProcessChildren and ProcessSiblings, and the comment in the root branch says that ref is what lets each step push onto the same stack. That is not so: Stack is a reference type, and neither method assigns a new one. Since pushing now happens in a single method that takes the stack plainly, I drop ref from the two private signatures and their calls and shorten that comment, so the whole path passes it the same way. The sibling loop's fileType local is assigned and never used for the conversion, so it goes away with the code around it.

Order matters because the result is a stack. The root is still pushed before ProcessSiblings starts, the first child before its siblings, and each sibling in the order that GetSibling returns it. Popping therefore gives the same sequence as today. The code that lists a backup folder constructs DiskBackupProcessing with the volume's file system and calls ReadFolder with the parent's ObjectID; neither of those signatures changes.

One assumption deserves a check: FreeEalPointer is probably valid for any entry pointer that the library returns, since the root branch already relies on it after a failed FreeEntry, and GetFirstChild and GetSibling hand back the same FILESYSTEM_ENTRY struct. I would confirm that against the native library's documentation before trusting the fallback on those two routes. When FreeEntry succeeds, which is presumably the normal case, the fallback is never reached and the native calls are the same ones as now.

A test needs a way to substitute the native calls, or a build of the library that can be told to refuse a release. With that, it should pin down that a false from FreeEntry leads to exactly one FreeEalPointer call for the root, the first child and a sibling alike, and that a true leads to none. It should also cover a level whose middle sibling has a creation time of -1, checking that the siblings on both sides are returned in the usual order and that all three native entries are released.

@@ -2,9 +2,9 @@
  * Lists one folder level of a backup file tree held by the native disk image library and turns
  * each native FILESYSTEM_ENTRY into a DiskBackupFile. ReadFolder checks the wrapped volume handle.
  * For ID -1 it reads the tree's root entry and walks the entries after it. For any other ID it
- * fetches that object's first child and walks the child's siblings. Every path copies the native
- * struct, reads its name, frees the native entry, builds the managed object and pushes it onto one
- * shared stack.
+ * fetches that object's first child and walks the child's siblings. Every path hands its native
+ * entry to ReadNativeEntry, which copies the struct, reads the name and frees the entry, and then
+ * calls PushBackupFile, which builds the managed object and pushes it onto one shared stack.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using System.Runtime.InteropServices;
@@ -45,61 +45,19 @@
             {
                 // Get root entry using OB API with memory management
                 IntPtr rootEntryPtr = DiskImageEAL.GetBackupFileTreeRootEntry(VolumeFilesystem.fileSystem);
-                // PtrToStructure copies the native struct into a managed value, so its fields stay
-                // readable after the native entry is freed below.
-                var rootEntry = Marshal.PtrToStructure<DiskImageEAL.FILESYSTEM_ENTRY>(rootEntryPtr);
-
-                // Get filename
-                var nameOffset = new IntPtr(rootEntryPtr.ToInt64() + rootEntry.ulNameOffset);
-                // The name sits ulNameOffset bytes past the start of the entry, and usNameLength
-                // is halved to get UTF-16 characters: a length of 16 reads 8 characters. It must
-                // be read before the entry is freed.
-                string name = Marshal.PtrToStringUni(nameOffset, rootEntry.usNameLength / 2);
-
-                // If FreeEntry reports failure, the pointer is released through FreeEalPointer
-                // instead.
-                if (!DiskImageEAL.FreeEntry(rootEntryPtr))
-                {
-                    DiskImageEAL.FreeEalPointer(rootEntryPtr);
-                }
+                var rootEntry = ReadNativeEntry(rootEntryPtr, out string name);
 
                 // Create backup file from root entry
-                try
-                {
-                    // DateTime.FromFileTime throws for filetimes it cannot represent, and the
-                    // catch drops only that entry instead of ending the listing. Size and
-                    // SizeOnDisk both take the unsigned native size cast to long.
-                    var diskBackupFile = new DiskBackupFile
-                    {
-                        Name = name,
-                        ObjectID = rootEntry.llObjectID,
-                        CreationTime = DateTime.FromFileTime(rootEntry.llCreationTime),
-                        LastWriteTime = DateTime.FromFileTime(rootEntry.llWriteTime),
-                        Size = (long)rootEntry.ullFileSize,
-                        SizeOnDisk = (long)rootEntry.ullFileSize,
-                        FileAttributes = Map(rootEntry.uiFileType)
-                    };
-
-                    // Only add to stack if it has valid dates
-                    if (diskBackupFile.HasValidDates)
-                    {
-                        diskBackupFiles.Push(diskBackupFile);
-                    }
-                }
-                catch
-                {
-                    // Skip invalid root entries
-                }
+                PushBackupFile(rootEntry, name, diskBackupFiles);
 
                 // Use root's objectID for sibling processing
                 parentObjectID = rootEntry.llObjectID;
-                // The walk starts from the root's ID, so it yields the entries after the root. ref
-                // lets each step push onto the same stack.
-                ProcessSiblings(VolumeFilesystem.fileSystem, parentObjectID, ref diskBackupFiles);
+                // The walk starts from the root's ID, so it yields the entries after the root.
+                ProcessSiblings(VolumeFilesystem.fileSystem, parentObjectID, diskBackupFiles);
             }
             else
             {
-                ProcessChildren(VolumeFilesystem.fileSystem, parentObjectID, ref diskBackupFiles);
+                ProcessChildren(VolumeFilesystem.fileSystem, parentObjectID, diskBackupFiles);
             }
 
             return diskBackupFiles;
@@ -108,7 +66,7 @@
         /// <summary>
         /// Processes the folder's children
         /// </summary>
-        private static void ProcessChildren(IntPtr volumeFilesystem, long objectID, ref Stack<DiskBackupFile> fileTree)
+        private static void ProcessChildren(IntPtr volumeFilesystem, long objectID, Stack<DiskBackupFile> fileTree)
         {
             // A zero handle or an object without children leaves the stack unchanged.
             if (volumeFilesystem == IntPtr.Zero || !DiskImageEAL.HasChildren(volumeFilesystem, objectID))
@@ -117,14 +75,26 @@
             // Only the first child is fetched here; the rest of the level is reached through
             // ProcessSiblings, starting from this child's ID.
             IntPtr firstChildPtr = DiskImageEAL.GetFirstChild(volumeFilesystem, objectID);
-            var entry = Marshal.PtrToStructure<DiskImageEAL.FILESYSTEM_ENTRY>(firstChildPtr);
-
-            var nameOffset = new IntPtr(firstChildPtr.ToInt64() + entry.ulNameOffset);
-            string filename = Marshal.PtrToStringUni(nameOffset, entry.usNameLength / 2);
-
-            DiskImageEAL.FreeEntry(firstChildPtr);
-
-            // Create backup file from entry
+            var entry = ReadNativeEntry(firstChildPtr, out string filename);
+
+            PushBackupFile(entry, filename, fileTree);
+
+            // Continue with the siblings
+            ProcessSiblings(volumeFilesystem, entry.llObjectID, fileTree);
+        }
+
+        /// <summary>
+        /// Builds the managed backup file for a copied entry and pushes it onto the stack.
+        /// Entries that cannot be converted or have no valid dates are skipped without an error.
+        /// </summary>
+        /// <param name="entry">Managed copy of the native entry</param>
+        /// <param name="filename">Name read from the native entry</param>
+        /// <param name="fileTree">Stack that receives the backup file</param>
+        private static void PushBackupFile(DiskImageEAL.FILESYSTEM_ENTRY entry, string filename, Stack<DiskBackupFile> fileTree)
+        {
+            // DateTime.FromFileTime throws for filetimes it cannot represent, and the catch drops
+            // only that entry instead of ending the listing. Size and SizeOnDisk both take the
+            // unsigned native size cast to long.
             try
             {
                 var diskBackupFile = new DiskBackupFile
@@ -148,15 +118,12 @@
             {
                 // Skip invalid backup files
             }
-
-            // Continue with the siblings
-            ProcessSiblings(volumeFilesystem, entry.llObjectID, ref fileTree);
         }
 
         /// <summary>
         /// Processes the folder's siblings
         /// </summary>
-        private static void ProcessSiblings(IntPtr volumeFilesystem, long objectID, ref Stack<DiskBackupFile> fileTree)
+        private static void ProcessSiblings(IntPtr volumeFilesystem, long objectID, Stack<DiskBackupFile> fileTree)
         {
             // lastID is the walk's cursor: each pass asks for the sibling after it and then moves
             // it to the entry just read, until GetSibling returns a zero pointer.
@@ -168,60 +135,65 @@
                 IntPtr siblingPtr = DiskImageEAL.GetSibling(volumeFilesystem, lastID);
                 if (siblingPtr == IntPtr.Zero)
                     break;
-                DiskImageEAL.FileSystemEntryType fileType;
-                var entry = Marshal.PtrToStructure<DiskImageEAL.FILESYSTEM_ENTRY>(siblingPtr);
-
-                var nameOffset = new IntPtr(siblingPtr.ToInt64() + entry.ulNameOffset);
-                string filename = Marshal.PtrToStringUni(nameOffset, entry.usNameLength / 2);
-
-                DiskImageEAL.FreeEntry(siblingPtr);
-
-                fileType = entry.uiFileType;
-
-                // Create backup file from entry
-                try
+
+                var entry = ReadNativeEntry(siblingPtr, out string filename);
+
+                PushBackupFile(entry, filename, fileTree);
+
+                // PushBackupFile skips an entry that fails conversion or date checks instead of
+                // throwing, so such an entry still advances the walk.
+                lastID = entry.llObjectID;
+            }
+        }
+
+        /// <summary>
+        /// Safely converts file time, returning DateTime.MinValue for invalid times
+        /// </summary>
+        private static DateTime SafeFileTimeToDateTime(long fileTime)
+        {
+            try
+            {
+                return DateTime.FromFileTime(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies a native entry and its name into managed values and releases the native entry.
+        /// The pointer must not be used after this call.
+        /// </summary>
+        /// <param name="entryPtr">Entry pointer returned by the native library</param>
+        /// <param name="name">Name stored with the entry</param>
+        /// <returns>Managed copy of the native struct</returns>
+        private static DiskImageEAL.FILESYSTEM_ENTRY ReadNativeEntry(IntPtr entryPtr, out string name)
+        {
+            // PtrToStructure copies the native struct into a managed value, so its fields stay
+            // readable after the native entry is freed below. It stays outside the try so that a
+            // zero pointer is never passed on to the release calls.
+            var entry = Marshal.PtrToStructure<DiskImageEAL.FILESYSTEM_ENTRY>(entryPtr);
+
+            try
+            {
+                // The name sits ulNameOffset bytes past the start of the entry, and usNameLength
+                // is halved to get UTF-16 characters: a length of 16 reads 8 characters. It must
+                // be read before the entry is freed.
+                var nameOffset = new IntPtr(entryPtr.ToInt64() + entry.ulNameOffset);
+                name = Marshal.PtrToStringUni(nameOffset, entry.usNameLength / 2);
+            }
+            finally
+            {
+                // If FreeEntry reports failure, the pointer is released through FreeEalPointer
+                // instead.
+                if (!DiskImageEAL.FreeEntry(entryPtr))
                 {
-                    var diskBackupFile = new DiskBackupFile
-                    {
-                        Name = filename,
-                        ObjectID = entry.llObjectID,
-                        CreationTime = DateTime.FromFileTime(entry.llCreationTime),
-                        LastWriteTime = DateTime.FromFileTime(entry.llWriteTime),
-                        Size = (long)entry.ullFileSize,
-                        SizeOnDisk = (long)entry.ullFileSize,
-                        FileAttributes = Map(entry.uiFileType)
-                    };
-
-                    // Only add to stack if it has valid dates
-                    if (diskBackupFile.HasValidDates)
-                    {
-                        fileTree.Push(diskBackupFile);
-                    }
+                    DiskImageEAL.FreeEalPointer(entryPtr);
                 }
-                catch
-                {
-                    // Skip invalid sibling entries
-                }
-
-                // This runs after the try/catch, so an entry that failed conversion or date checks
-                // still advances the walk.
-                lastID = entry.llObjectID;
-            }
-        }
-
-        /// <summary>
-        /// Safely converts file time, returning DateTime.MinValue for invalid times
-        /// </summary>
-        private static DateTime SafeFileTimeToDateTime(long fileTime)
-        {
-            try
-            {
-                return DateTime.FromFileTime(fileTime);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return DateTime.MinValue;
-            }
+            }
+
+            return entry;
         }
 
         /// <summary>
